The instrument data backup always leaves out the cache database. After a restore, the storage file has either an empty cache beside it or whatever cache was already in the folder, never the one that belonged to it. Let whoever creates this group for a backup choose to have the cache saved too. The default stays as it is today. A missing cache must not make the backup fail. On restore, an archived cache should go beside the storage file, but only once the storage file itself has been restored and only when no empty cache was requested. Existing archives must restore as before.

The collecting side of this group builds a list with exactly one HelperFiles entry, the path in StorageGDBFilePath, and hands it to SettingsManager.InfoCollect with null for the registry list. The cache never gets into the archive, and the constructor offers no way to ask for it: it takes a name and isCalcWeight, nothing more.

The restoring side matches that. Inside the loop over ArhiveSettings.GetAllList, a file entry is acted on only if its value contains the file name of the storage database. Any other file that has a parent entry is passed over without a log entry. According to the header, the only thing that can happen to the cache is that an empty one is written beside the storage file when the user settings supply it. If they do not, the restored storage file sits next to whatever cache was in that folder before, which may come from quite different data.

The choice belongs on the backup side, because that is where the extra size is paid for. A cache can probably grow large, so collecting it unconditionally would change every backup. I add an optional third constructor argument that defaults to false and keep it in a read-only property. The backup program creates this group with a name and false, and the restore utility creates it with a name and the archive info. Both calls still bind to the same constructors and get the same behaviour.

The restore needs no switch of its own. It can go by what the archive contains: if a cache entry is there, someone asked for it. That also suits the elevated relaunch mentioned in the header, since a second process that reads the same archive finds the same entry without a new command-line argument. A restore-side flag would have to be carried across that boundary, and the code that parses those arguments lives elsewhere.

On collection, the cache is secondary. The storage file is what the group exists for, so a missing cache must not turn a good backup into null. When the option is on and the cache file does not exist, I write a trace warning and go on with the storage file alone. I do not put it in the user log as an error, because the backup is still complete in the sense that matters.

Order is the delicate part of the restore. I do not know that GetAllList always yields the storage entry first, and I do not want to depend on it. If the cache were restored as soon as its entry came up, it could land beside a storage file that then fails to restore, leaving an old database with a foreign cache. So the loop only remembers the cache entry, and the copying happens after the loop, once a local flag says that the storage file was restored.

I considered using isS for that check, since it is cleared when the storage restore fails. It is not enough: isS also stays true when the archive holds no storage entry at all, and in that case a lone cache should not be put in place. A separate flag, set at the end of the successful branch, says exactly what I need. The existing assignment to isS stays where it is.

The request for an empty cache has to win. It is an explicit wish for this restore, while the archived cache is merely available. I test userSettings for an EmptyCache entry after the loop and skip the archived file if one is present, even if writing the empty file failed. Falling back to the old cache in that case would quietly do the opposite of what was asked.

Take a backup with storage at D:\Base\TSSTORAGE.GDB and cache at D:\Base\TSCACHE.GDB. Under the present lines the list has one entry, the storage path, whatever the caller wants. Under the new lines it still has that one entry by default, and two entries when the third argument is true. If the cache file is absent, the count goes back to one and the backup proceeds.

Now restore that two-file archive into E:\Data\, with no empty cache requested. The present loop acts on the storage entry and passes over D:\Base\TSCACHE.GDB, because that value does not contain TSSTORAGE.GDB. With the new lines the cache entry is remembered and, after the storage file succeeds, restored to E:\Data\TSCACHE.GDB, provided the installed product uses that cache file name. An archive with only the storage entry leaves the remembered entry null, so nothing extra happens. The present loop would also ignore the additional entry in a newer archive, so the layout stays readable in that direction.

Cancellation gets one more check just before the cache is copied, in the same form as at the top of the loop, because the copy may take a while. A cancellation inside the loop returns before the cache is considered at all. For the copy itself I use SettingsManager.RestoreFile with isNotLock set to true. It probably reports its own failures, since the storage branch adds no message when it returns false; that still has to be checked. The comments that speak of only the storage file being collected, and of other files being skipped, need to follow the new behaviour.

Tests should pin down the default first: two constructor arguments give a single collected file. Then the option with the cache present and with it absent. On restore, the cases worth fixing are the cache entry listed before the storage entry, a failed storage restore that leaves the cache alone, an archive without a storage entry, and an empty cache request together with an archived cache, where the empty one must remain.

@@ -2,11 +2,13 @@
  * Backs up and restores the instrument data group, which holds the storage database file and
  * depends on the instrument list group. Collect returns nothing unless the instrument list
  * settings are among userSettings and both the portfolio and storage files exist. When those
- * conditions hold, it gathers only the storage file and no registry keys. Restore uses the same
+ * conditions hold, it gathers the storage file and no registry keys; the cache file is added only
+ * when the group was created with isCollectCache and the file exists. Restore uses the same
  * folder logic as the instrument list group: an elevated relaunch for a user without Administrator
  * or Power User rights, and otherwise a rewrite of the four database registry values to the chosen
  * folder. It then restores the archived storage file into that folder and, when supplied, writes
- * an empty cache file beside it.
+ * an empty cache file beside it. Without an empty cache, an archived cache file is restored there
+ * instead, once the storage file has been restored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
     public class Settings_InstrumentDataBaseData : SettingsBase
     {
         /// <summary>
+        /// Whether Collect also gathers the cache database file. It has no effect on Restore, which
+        /// goes by the contents of the archive.
+        /// </summary>
+        public bool IsCollectCache { get; private set; }
+
+        /// <summary>
         /// Binds this group to TypeSettings.InstrumentData and passes isCalcWeight to the base.
         /// </summary>
-        public Settings_InstrumentDataBaseData (string name, bool isCalcWeight = true) : base (TypeSettings.InstrumentData, name, isCalcWeight)
-        {
-
+        /// <param name="name">Name of the group</param>
+        /// <param name="isCalcWeight">Passed to the base</param>
+        /// <param name="isCollectCache">Collect the cache database file together with the storage file</param>
+        public Settings_InstrumentDataBaseData (string name, bool isCalcWeight = true, bool isCollectCache = false) : base (TypeSettings.InstrumentData, name, isCalcWeight)
+        {
+            IsCollectCache = isCollectCache;
         }
 
         public Settings_InstrumentDataBaseData (string name, SettingsInfoCollect arhiveSettings) : base (TypeSettings.InstrumentData, name, arhiveSettings)
@@ -56,8 +67,15 @@
                 return null;
             }
 
-            // Only the storage file is collected, and null is passed for the registry list.
+            // The storage file is always collected, and null is passed for the registry list.
             var m_filePathCollection = new List<HelperFiles> { new HelperFiles (TypeFiles.File, ProductPathInfo.ProductPathInfo.StorageGDBFilePath) };
+
+            if (IsCollectCache)
+            {
+                // The cache is secondary: when it is missing, the storage file is still collected.
+                if (HelperFiles.IsFileExist (ProductPathInfo.ProductPathInfo.CacheGDBFilePath)) m_filePathCollection.Add (new HelperFiles (TypeFiles.File, ProductPathInfo.ProductPathInfo.CacheGDBFilePath));
+                else Trace.TraceWarning ("({0}) '{1}' can not be found, the cache is not collected", TypeSettings, ProductPathInfo.ProductPathInfo.CacheGDBFilePath);
+            }
 
             SettingsInfoCollect siDatabase = SettingsManager.InfoCollect (null, m_filePathCollection, TypeSettings, progressProcess: progressProcess);
 
@@ -156,6 +174,11 @@
 
                 if (isS)
                 {
+                    // The cache entry is only remembered in the loop, because it may come before
+                    // the storage entry and must not be restored without it.
+                    SettingsInfoCollect archCache = null;
+                    bool isStorageRestored = false;
+
                     foreach (SettingsInfoCollect archInfo in ArhiveSettings.GetAllList ())
                     {
                         // Cancellation returns at once, so any remaining entries are not restored.
@@ -170,7 +193,8 @@
                                 string pathGDB = string.Empty;
 
                                 // This is a case-sensitive substring test against the storage file
-                                // name. Other files are skipped without a log entry.
+                                // name. The cache file is tested for in the same way further down;
+                                // other files are skipped without a log entry.
                                 if (archInfo.Value.ToString ().Contains (Path.GetFileName (ProductPathInfo.ProductPathInfo.StorageGDBFilePath)))
                                 {
                                     pathGDB = Path.Combine (usDatabasePah, Path.GetFileName (ProductPathInfo.ProductPathInfo.StorageGDBFilePath));
@@ -198,8 +222,16 @@
                                                 Trace.TraceError ("({0}) {1}", TypeSettings, ex.Message);
                                             }
                                         }
+
+                                        isStorageRestored = true;
                                     } else isS = false;
 
+                                    continue;
+                                }
+
+                                if (archInfo.Value.ToString ().Contains (Path.GetFileName (ProductPathInfo.ProductPathInfo.CacheGDBFilePath)))
+                                {
+                                    archCache = archInfo;
                                     continue;
                                 }
                             }
@@ -211,6 +243,16 @@
                             }
                         }
                     }
+
+                    // The archived cache belongs to the archived storage file, so it is restored
+                    // only beside it. A request for an empty cache takes precedence.
+                    if (isStorageRestored && (archCache != null) && (!userSettings.Any (s => s.TypeData == TypeData.EmptyCache)))
+                    {
+                        if ((progressProcess != null) && (!progressProcess.IsDoProgress ())) return;
+
+                        string pathCache = Path.Combine (usDatabasePah, Path.GetFileName (ProductPathInfo.ProductPathInfo.CacheGDBFilePath));
+                        SettingsManager.RestoreFile (archCache.Value.ToString (), arhiveName, pathCache, userSettings, TypeSettings, progressProcess: progressProcess, isNotLock: true);
+                    }
                 }
             }
         }
